The ticket purchase panel spells out the same rules in several places. Buying with diamonds and watching an ad each carry their own copy of the steps that hand over a ticket, the price of ten is written separately in the check and in the deduction, and opening and closing repeat the same pair of tweens with the same 0.2 second duration. A change to any of these can easily reach one copy and miss another. State each rule once, while prices, animations, saved data, messages, analytics events and their order stay exactly as they are for players and callers.

Two handlers here end in the same result by separate code. The diamond purchase and the rewarded ad callback both raise challengTimes by one, fetch the main panel to call UpdateChallenge, call OnExit and then call SaveData, in that order. Nothing ties the two copies together, so a step added for one way of paying, or a changed order, could be forgotten in the other. The visible symptom would be a ticket that behaves differently depending on how it was obtained.

The price has the same weakness on a smaller scale. The condition compares diamondsNum with 10 and the next statement subtracts a second, independent 10. If someone raises only the subtraction to 15, a player holding 12 passes the check and ends at minus 3. If only the check is raised, the player needs more than is charged. One named constant used in both expressions rules out that mismatch, and I reword the comment above the check so that it speaks of the price and does not restate the number.

The animation is the third repetition. Entering fades the backdrop to 0.9 and scales the panel to 1 with Ease.OutBack; exiting fades to 0 and scales to 0 with Ease.InBack. Everything else in those pairs is equal: the 0.2 second duration on all four tweens and the SetUpdate(true) on both scale tweens. A small helper taking the target alpha, the target scale and the ease captures just what differs, and the duration becomes a constant beside the price.

I let that helper return the scale tween and do not give it a callback parameter. Only exiting has work to do at the end, namely deactivating the object, and it can chain OnComplete onto the returned tween. The entering path currently attaches an empty callback, which does nothing, so it can go. Joining both tweens in a DOTween sequence would look tidier, but only the scale tween is set to ignore the time scale today, while the fade carries no such setting. A sequence would give both one update mode, so I keep two separate tweens and note the difference in a comment.

For the ticket, the shared method should stop after SaveData. It is tempting to pass the analytics name in and send the event there too, but the diamond path shows its success text between saving and sending coin_ticket, whereas the ad path sends ad_ticket straight after saving. Folding the event in would reorder the first path. Charging also stays outside, because watching an ad costs no diamonds; the deduction still happens before the ticket is granted, and so before the save.

Take a player with 10 diamonds and 2 tickets who buys. Under the present lines 10 >= 10 holds, the balance becomes 0, the count becomes 3, and the panel display, exit and save follow. With the constant and the shared method the same comparison and subtraction give 0 and 3, followed by the same calls. With 9 diamonds the condition is false both ways, so the balance stays 9. A completed ad with 2 tickets gives 3 and leaves the diamonds alone in both forms.

The main panel opens this one through OnEnter without arguments, so both overrides keep their signatures, and the serialized fields keep their names because scene or prefab references probably depend on them. The new members are private. The constants are not serialized by Unity, so they add nothing to the inspector and no stored value can override them.

A test worth having would pin the boundary at 9 and 10 diamonds, check that both ways of paying add exactly one ticket and save once after the increment, and confirm that the object becomes inactive only when the closing scale tween completes. Checking that the success text still precedes coin_ticket would guard the order I am deliberately leaving alone.

@@ -16,6 +16,11 @@
     public Button freeBtn;
     public Button closeBtn;
 
+    // Price of one ticket in diamonds.
+    const int TicketPrice = 10;
+    // Seconds that both the opening and the closing animation take.
+    const float TweenTime = 0.2f;
+
     private void Awake()
     {
         buyBtn.onClick.AddListener(BuyBtnClick);
@@ -30,29 +35,32 @@
         // previous exit fade was cut short.
         recttransImg.color = new Color(0, 0, 0, 0f);
         panel.localScale = Vector3.zero;
-        recttransImg.DOFade(0.9f, 0.2f);
-        panel.DOScale(1, 0.2f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(()=> { });
+        TweenPanel(0.9f, 1, Ease.OutBack);
         MrAdManager.Instance.ShowBanner();
+    }
+
+    // Fades the backdrop and scales the panel together, and returns the scale tween. Only the
+    // scale tween is set to ignore the time scale.
+    Tween TweenPanel(float alpha, float scale, Ease ease)
+    {
+        recttransImg.DOFade(alpha, TweenTime);
+        return panel.DOScale(scale, TweenTime).SetUpdate(true).SetEase(ease);
     }
 
     public override void OnExit()
     {
-        recttransImg.DOFade(0, 0.2f);
-        panel.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() => { transform.gameObject.SetActive(false); });
+        TweenPanel(0, 0, Ease.InBack).OnComplete(() => { transform.gameObject.SetActive(false); });
         MrAdManager.Instance.CloseBanner();
     }
 
     void BuyBtnClick()
     {
-        // Exactly ten diamonds is enough and leaves a balance of zero; otherwise only a tip is
+        // A balance equal to the price is enough and drops to zero; otherwise only a tip is
         // shown and nothing changes.
-        if (GameData.Instance.diamondsNum >= 10)
+        if (GameData.Instance.diamondsNum >= TicketPrice)
         {
-            GameData.Instance.diamondsNum -= 10;
-            GameData.Instance.challengTimes++;
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).UpdateChallenge();
-            OnExit();
-            GameData.Instance.SaveData();
+            GameData.Instance.diamondsNum -= TicketPrice;
+            GrantTicket();
             TipManager.ins.ShowText("购买成功");
             MrAdManager.Event("coin_ticket");
         }
@@ -61,14 +69,21 @@
             TipManager.ins.ShowText("钻石不足");
         }
     }
+
+    // Hands over one ticket, however it was paid for, then closes the panel and saves.
+    void GrantTicket()
+    {
+        GameData.Instance.challengTimes++;
+        ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).UpdateChallenge();
+        OnExit();
+        GameData.Instance.SaveData();
+    }
+
     void FreeBtnClick()
     {
         MrAdManager.Instance.ShowIncent(() =>
         {
-            GameData.Instance.challengTimes++;
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).UpdateChallenge();
-            OnExit();
-            GameData.Instance.SaveData();
+            GrantTicket();
             MrAdManager.Event("ad_ticket");
         });
 
